A component's document is only half watched. There is a slot for a file watcher, a handler and a clean-up in Dispose, but nothing here starts a watch. Even a running watch only refreshes the read-only flag, and that flag cannot be read from outside. If another tool rewrites, deletes or renames the document, nobody finds out, and the next Save silently overwrites that work. Components should be able to opt in to a watch that follows the document when it moves. The watch should expose the read-only state and report outside changes once, without flagging the component's own saves.

Today the base class keeps a protected FileSystemWatcher field, a handler named m_FileWatcher_Changed that only calls TestForReadOnly, and a Dispose that turns the watcher off and releases it. Nothing in these lines ever creates a watcher or hooks the handler, so watching is left to each subclass. Subclasses such as the controller component base probably call TestForReadOnly themselves and may create their own watcher. Even when a watcher runs, the handler only refreshes m_ReadOnly, a protected field with no public reader.

Save is the other half of the story. iSaveWriteFiles writes the document and stamps DocumentModificationTime with the file's last write time in UTC. That stamp is exactly what is needed to tell the component's own write apart from a foreign one, but nothing compares against it. So if the file on disk gets a newer write time from another editor, the component still believes its in-memory state is current. The next Save replaces the foreign content without a word.

What I want is an opt-in watch owned by the base class, started with StartWatchingDocument and stopped with StopWatchingDocument or Dispose. It watches WorkingDirectory with a filter equal to FileName, for attribute, last-write and file-name changes. It hooks the existing m_FileWatcher_Changed for Changed, Created and Deleted, plus a private handler for Renamed. Three new read-only properties let callers see the state: IsDocumentReadOnly, IsDocumentChangedOnDisk and IsWatchingDocument. A DocumentChangedOnDisk event reports a foreign change. AcceptDocumentOnDisk lets a caller that has reloaded the document reset the stamp and the flag.

I keep watching opt-in rather than starting it in the constructor or in the WorkingDirectory setter. Subclasses probably manage m_FileWatcher themselves today. An automatic watch could replace theirs, and it would open an operating-system handle for every component, including throwaway ones built in tests. A private m_WatchRequested flag records that the base class owns the watch. Only then do the Name and WorkingDirectory setters rebuild the watcher, so a watcher a subclass assigned on its own is never touched by a rename. Dispose still releases whatever watcher is in the field, as it does now, and it also clears the request.

Deciding "foreign" rests on the write time. The check reads File.GetLastWriteTimeUtc of the combined path, or DateTime.MinValue when the file does not exist. It compares that with DocumentModificationTime. Using MinValue for a missing file matters, because GetLastWriteTimeUtc on a missing path gives a 1601 date rather than throwing. Missing-and-never-saved then compares equal to the default stamp, while missing-after-save differs. A pure attribute change, such as someone ticking read-only, leaves the write time alone. It therefore only refreshes the read-only flag and is not treated as an outside edit.

Take Name "Sys1" and WorkingDirectory "C:\Proj". Save writes C:\Proj\Sys1.xml and stamps time T. Later another program writes the file at T2. Under the present lines, a subclass-created watcher at most re-reads the read-only attribute, and the component keeps believing T. Under the new lines, m_FileWatcher_Changed refreshes the flag, finds T2 different from T, sets IsDocumentChangedOnDisk to true and raises DocumentChangedOnDisk once. If the same file is only marked read-only, both versions end with m_ReadOnly true. The new one also shows it through IsDocumentReadOnly and reports no change on disk.

The component's own save must not trip this. The watcher's events arrive asynchronously and can land while XmlDocWriter is still writing, before iSaveWriteFiles has stamped the new time. So Save sets m_SavingDocument under a lock before writing and clears it in a finally block. The check returns early while that flag is set. Events that come in after the flag drops see a write time equal to the fresh stamp and pass as unchanged. SystemConfig overrides iSaveWriteFiles and calls the base. It probably ends with the base stamp being the last write to the document, which is what this comparison relies on.

IsDocumentChangedOnDisk is cleared only after iSaveWriteFiles returns normally. A failed save leaves the warning in place. A successful one means the disk now holds the component's content again. The event is raised only on the transition from unchanged to changed. A single external save usually produces a burst of Changed notifications, and listeners should get one signal, not a stream. After Save or AcceptDocumentOnDisk it can fire again.

Threading needs care because the handlers run on watcher threads while setters and Save run on the caller's thread. One private lock object guards the request flag, the saving flag, the changed flag and the creation and release of the watcher. The event is invoked outside the lock, so a listener that calls back into Save or AcceptDocumentOnDisk cannot deadlock. Releasing the watcher under the lock is safe. Disposing a FileSystemWatcher does not wait for a handler that may be blocked on the same lock.

A FileSystemWatcher cannot be built on a folder that does not exist. A component is often asked to watch before its first save has created WorkingDirectory. In that case the private iCreateWatcher simply does nothing and leaves the request standing. Save's finally block then creates the watcher once iSaveWriteFiles has made the directory. Moving the component, by setting WorkingDirectory or Name while watching, releases the old watcher and builds one on the new path the same way. That also refreshes the read-only state for the new file.

The existing m_FileWatcher_Changed stays protected with the same signature, because subclasses may be hooking it. It now also runs the outside-change check. For a subclass-created watcher, that only feeds the new flag and event, which nobody reads yet. The Renamed handler refreshes and checks in the same way. Renaming the document away makes the file missing and counts as a change, while renaming a file onto FileName gives it a new write time. The doc comments on the class, Save and the handler are adjusted so they no longer describe only a read-only watch.

Nothing existing changes for current callers. ProductVersion, Save, TestForReadOnly and Dispose keep their signatures. Save still writes the same file, creates the directory and sets the same stamp. It still lets write exceptions escape; iSaveWriteFiles is not touched. The stored XML format is unchanged. AcceptDocumentOnDisk guards against an unset WorkingDirectory, since Path.Combine would throw on null.

Tests should pin a few things in a temporary folder. Saving while watching leaves IsDocumentChangedOnDisk false, even after the watcher's events settle. Rewriting the file from outside with a later write time turns it true and raises the event exactly once. Toggling only the read-only attribute updates IsDocumentReadOnly without raising the event. Deleting the document counts as a change. Asking to watch before the directory exists and then saving ends with IsWatchingDocument true and a working watch. Changing WorkingDirectory while watching makes changes in the new folder count and changes in the old one not.

@@ -7,7 +7,9 @@
 {
   /// <summary>
   /// The base of a component kept as its own document: the file FileName in the folder
-  /// WorkingDirectory, written by Save and watched for its read-only state.
+  /// WorkingDirectory, written by Save and watched for its read-only state. Once
+  /// StartWatchingDocument is called, the document is also watched for writes, deletions and
+  /// renames made outside the component, and the watch follows the document when it moves.
   /// </summary>
   public class SystemComponent : IVersionedComponent
   {
@@ -28,6 +30,10 @@
     private string m_ProductVersion;
     private DateTime m_DocumentModificationTime;
     private IErrorContext m_ErrorContext;
+    private readonly object m_WatchLock = new object();
+    private bool m_WatchRequested;
+    private bool m_SavingDocument;
+    private bool m_ChangedOnDisk;
 
     #endregion
 
@@ -48,7 +54,11 @@
     public virtual string Name
     {
       get { return m_Name; }
-      set { m_Name = value; }
+      set
+      {
+        m_Name = value;
+        iFollowDocument();
+      }
     }
 
     public string Description
@@ -73,7 +83,11 @@
     public virtual string WorkingDirectory
     {
       get { return m_WorkingDirectory; }
-      set { m_WorkingDirectory = value; }
+      set
+      {
+        m_WorkingDirectory = value;
+        iFollowDocument();
+      }
     }
 
     /// <summary>
@@ -119,6 +133,42 @@
       set { m_ErrorContext = value; }
     }
 
+    /// <summary>
+    /// Whether the component's document file was marked read-only when last looked at.
+    /// </summary>
+    public bool IsDocumentReadOnly
+    {
+      get { return m_ReadOnly; }
+    }
+
+    /// <summary>
+    /// Whether the document has been written, deleted or renamed outside the component since
+    /// the component last saved it or accepted it with AcceptDocumentOnDisk.
+    /// </summary>
+    public bool IsDocumentChangedOnDisk
+    {
+      get { return m_ChangedOnDisk; }
+    }
+
+    /// <summary>
+    /// Whether StartWatchingDocument has been called and the watch not yet stopped.
+    /// </summary>
+    public bool IsWatchingDocument
+    {
+      get { return m_WatchRequested; }
+    }
+
+    #endregion
+
+    #region events
+
+    /// <summary>
+    /// Raised once, on a thread of the file system watcher, when the document is found to have
+    /// been written, deleted or renamed outside the component. It is raised again only after
+    /// the next Save or AcceptDocumentOnDisk.
+    /// </summary>
+    public event EventHandler DocumentChangedOnDisk;
+
     #endregion
 
     #region methods
@@ -134,11 +184,34 @@
     }
 
     /// <summary>
-    /// Writes the component's files.
+    /// Writes the component's files. Changes the watch sees while the files are written are the
+    /// component's own and are not reported; once the files are written, the document counts as
+    /// unchanged on disk. When the watch was asked for before the working directory existed, it
+    /// starts now.
     /// </summary>
     public void Save()
     {
-      iSaveWriteFiles();
+      lock (m_WatchLock)
+      {
+        m_SavingDocument = true;
+      }
+      try
+      {
+        iSaveWriteFiles();
+        lock (m_WatchLock)
+        {
+          m_ChangedOnDisk = false;
+        }
+      }
+      finally
+      {
+        lock (m_WatchLock)
+        {
+          m_SavingDocument = false;
+          if (m_WatchRequested && m_FileWatcher == null)
+            iCreateWatcher();
+        }
+      }
     }
 
     /// <summary>
@@ -155,6 +228,127 @@
 
     public virtual void Dispose()
     {
+      lock (m_WatchLock)
+      {
+        m_WatchRequested = false;
+        iReleaseWatcher();
+      }
+    }
+
+    /// <summary>
+    /// Starts watching the component's document for changes to its read-only state and for
+    /// writes, deletions and renames made outside the component, replacing any watcher in place.
+    /// The watch follows the document when Name or WorkingDirectory change and lasts until
+    /// StopWatchingDocument or Dispose. When the working directory does not exist yet, the watch
+    /// starts with the first Save.
+    /// </summary>
+    public void StartWatchingDocument()
+    {
+      lock (m_WatchLock)
+      {
+        m_WatchRequested = true;
+        iCreateWatcher();
+      }
+    }
+
+    /// <summary>
+    /// Stops watching the component's document.
+    /// </summary>
+    public void StopWatchingDocument()
+    {
+      lock (m_WatchLock)
+      {
+        m_WatchRequested = false;
+        iReleaseWatcher();
+      }
+    }
+
+    /// <summary>
+    /// Takes the document as it is on disk as the component's own, e.g. after it has been read
+    /// again: the document no longer counts as changed on disk.
+    /// </summary>
+    public void AcceptDocumentOnDisk()
+    {
+      if (string.IsNullOrEmpty(WorkingDirectory))
+      {
+        m_ChangedOnDisk = false;
+        return;
+      }
+      lock (m_WatchLock)
+      {
+        string fileName = Path.Combine(WorkingDirectory, FileName);
+        if (File.Exists(fileName))
+          DocumentModificationTime = File.GetLastWriteTimeUtc(fileName);
+        m_ChangedOnDisk = false;
+      }
+      TestForReadOnly();
+    }
+
+    /// <summary>
+    /// Takes the read-only state from the component's document file.
+    /// </summary>
+    protected void TestForReadOnly()
+    {
+      string fileName = Path.Combine(WorkingDirectory, FileName);
+      m_ReadOnly = File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
+    }
+
+    /// <summary>
+    /// The document's attributes or contents changed, or it was created or deleted: its
+    /// read-only state is read again and a change made outside the component is noted.
+    /// </summary>
+    protected void m_FileWatcher_Changed(object sender, FileSystemEventArgs e)
+    {
+      TestForReadOnly();
+      iCheckDocumentOnDisk();
+    }
+
+    /// <summary>
+    /// The document was renamed, to or from FileName.
+    /// </summary>
+    private void m_FileWatcher_Renamed(object sender, RenamedEventArgs e)
+    {
+      TestForReadOnly();
+      iCheckDocumentOnDisk();
+    }
+
+    /// <summary>
+    /// The document moved: a watch asked for by StartWatchingDocument is set up again.
+    /// </summary>
+    private void iFollowDocument()
+    {
+      lock (m_WatchLock)
+      {
+        if (m_WatchRequested)
+          iCreateWatcher();
+      }
+    }
+
+    /// <summary>
+    /// Replaces the watcher by one on the document's present place. Nothing is watched while
+    /// the working directory does not exist. Called with m_WatchLock held.
+    /// </summary>
+    private void iCreateWatcher()
+    {
+      iReleaseWatcher();
+      if (string.IsNullOrEmpty(WorkingDirectory) || !Directory.Exists(WorkingDirectory))
+        return;
+      FileSystemWatcher watcher = new FileSystemWatcher(WorkingDirectory, FileName);
+      watcher.NotifyFilter = NotifyFilters.Attributes | NotifyFilters.LastWrite | NotifyFilters.FileName;
+      watcher.Changed += new FileSystemEventHandler(m_FileWatcher_Changed);
+      watcher.Created += new FileSystemEventHandler(m_FileWatcher_Changed);
+      watcher.Deleted += new FileSystemEventHandler(m_FileWatcher_Changed);
+      watcher.Renamed += new RenamedEventHandler(m_FileWatcher_Renamed);
+      m_FileWatcher = watcher;
+      watcher.EnableRaisingEvents = true;
+      TestForReadOnly();
+    }
+
+    /// <summary>
+    /// Turns off and releases the watcher, if any. Called with m_WatchLock held.
+    /// </summary>
+    private void iReleaseWatcher()
+    {
       if (m_FileWatcher != null)
       {
         m_FileWatcher.EnableRaisingEvents = false;
@@ -164,20 +358,27 @@
     }
 
     /// <summary>
-    /// Takes the read-only state from the component's document file.
-    /// </summary>
-    protected void TestForReadOnly()
-    {
-      string fileName = Path.Combine(WorkingDirectory, FileName);
-      m_ReadOnly = File.Exists(fileName) && (File.GetAttributes(fileName) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly;
-    }
-
-    /// <summary>
-    /// The document's attributes changed: its read-only state is read again.
-    /// </summary>
-    protected void m_FileWatcher_Changed(object sender, FileSystemEventArgs e)
-    {
-      TestForReadOnly();
+    /// Compares the document's write time with the time of the component's last save; a
+    /// difference, a missing document included, is a change made outside the component.
+    /// </summary>
+    private void iCheckDocumentOnDisk()
+    {
+      bool raise = false;
+      lock (m_WatchLock)
+      {
+        if (m_SavingDocument || string.IsNullOrEmpty(WorkingDirectory))
+          return;
+        string fileName = Path.Combine(WorkingDirectory, FileName);
+        DateTime onDisk = File.Exists(fileName) ? File.GetLastWriteTimeUtc(fileName) : DateTime.MinValue;
+        if (onDisk != DocumentModificationTime && !m_ChangedOnDisk)
+        {
+          m_ChangedOnDisk = true;
+          raise = true;
+        }
+      }
+      EventHandler handler = DocumentChangedOnDisk;
+      if (raise && handler != null)
+        handler(this, EventArgs.Empty);
     }
 
     #endregion
